The chart test that pops the temperature chart and then opens the chart from the humidity label can end up checking the wrong page. Nothing waits for the pop to finish, and the open helper accepts any chart page on top, which may be the old one. The humidity half should really check the chart the humidity label opens.

`OpenChart` taps the label and then waits until the navigation page's `CurrentPage` is a `TempChartPage`. It returns whatever page is on top at that moment. In `ChartsOpenFromBothLabelsAndDrawTwoOrMoreReadings`, the first chart is closed with `OnMain(() => chart.Navigation.PopAsync())`. Nothing waits on the task that returns. A pop in Xamarin.Forms probably finishes asynchronously, so right after that line the popped chart can still be `CurrentPage`. When `OpenChart("lbHum")` runs, its `WaitFor` can pass at once on the old page. The test then paints `TempCanvas` and `HumCanvas` of the temperature chart it just closed. The tap on `lbHum` may also land while the old chart still covers the tabs. Either way, the claim in the comment that "the chart opened from the humidity label still paints both canvases" goes unchecked.

I see two causes and I address both. First, the test waits after the pop until the navigation page no longer shows that chart. Comparing `CurrentPage` against `chart` is the narrowest condition. It makes no assumption about which page sits underneath. Second, `OpenChart` notes the page on top before the tap and only accepts a `TempChartPage` that is a different object. That makes the helper correct wherever it is called, not only after a pop. I thought about blocking on the `PopAsync` task inside `OnMain`. Waiting on a task on the UI thread risks a deadlock, and the file already polls with `WaitFor` for exactly this kind of thing, so I keep that pattern.

There is an edge case for the first call in each test. Before the tap, `CurrentPage` is the tabbed root page, which is not a `TempChartPage`. The new condition therefore behaves exactly as before for a fresh chart. Only a chart left on top from earlier is now rejected. If the tap never opens a new chart, the helper now waits the way `WaitFor` always waits for a missing page. Before, it would quietly return the stale chart.

Take this example. Today, after the pop, `OpenChart("lbHum")` can see `CurrentPage` still equal to the first chart. `is TempChartPage` is true, so the first chart comes back and its canvases are painted. With the change, the test first waits for `CurrentPage != chart`. The tap then opens a new page. `OpenChart` waits for a `TempChartPage` that is not the root page it noted, and returns that new page. I also keep the first chart in a local and assert with `Assert.NotSame` that the humidity chart is a different instance. This pins down exactly the mistake that could slip through before. The existing red and blue pixel counts stay as they are.

The two other tests that open a chart call `OpenChart` once each, starting from the root page. They still get the chart their tap opened, and none of their checks change.

@@ -21,8 +21,11 @@
 
         static TempChartPage OpenChart(string label)
         {
+            // A chart still on top from earlier, for example one being popped, is not the one this
+            // tap opens, so the wait is for a chart page other than whatever was on top before.
+            var before = OnMain(() => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage);
             Tap(Tab<Page4>().FindByName<Label>(label));
-            WaitFor(() => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage is TempChartPage);
+            WaitFor(() => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage is TempChartPage page && page != before);
             return OnMain(() => (TempChartPage)((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage);
         }
 
@@ -98,8 +101,13 @@
             Assert.Equal(blank.Pixels.Length, Count(blank, SKColors.White));
 
             OnMain(() => chart.Navigation.PopAsync());
+            // The pop finishes later, so the test waits for the first chart to leave the top before
+            // tapping the humidity label.
+            WaitFor(() => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage != chart);
             Readings(22);
+            var first = chart;
             chart = OpenChart("lbHum");
+            Assert.NotSame(first, chart);
             // The chart opened from the humidity label still paints both canvases once there are
             // two readings.
             Assert.True(Count(Painted(Canvas(chart, "TempCanvas"), () => Range(chart, "7d")), SKColors.Red) > 500);
